Setting a horse up means many single calls. Each gear item, gear slot, status modifier and rider permission needs its own call, and each returns a bool to check by hand. Spawn-time setup and tests end up as long runs of near-identical lines, and it is easy to miss a failed one. I'd like the horse to accept several gear items, slots, status modifiers or players in one call. Every item should still be attempted, and the call should give one answer saying whether all of them succeeded. I'd also like a one-call check for whether all, or any, of a set of status modifiers are active. The existing single-item calls must behave exactly as they do now.

Today the horse exposes its mutable state one item at a time. `Equip(item)`, `TakeOffGear(slot)`, `AllowRider(player, allowed)`, `AddBuff(buff)`, `RemoveBuff(buff)` and `HasBuff(buff)` each make one bridge call through `CallMember<bool>` and hand back that call's bool. That is the right shape for the bridge, but not for a caller. A caller that wants to saddle and bridle a horse, clear two slots, apply three status modifiers and let two players ride writes eight or nine calls. Each call's bool has to be collected and combined by hand, and in practice most of those bools are dropped.

The need grows straight out of what this class is for: it manages a horse's gear, rider control and status. The comment on `SetTack` already frames the gear calls as a family. `SetTack` replaces everything, `Equip` adds one item, `FitGear` fits over existing gear and `TakeOffGear` clears one slot. What is missing is the middle ground between "one item" and "replace everything". A caller who wants to add several items on top of what the horse already wears cannot use `SetTack`, because that throws the existing gear away.

I want to add batch forms next to the single-item members: `EquipAll`, `TakeOffGearSlots`, `AllowRiders`, `AddBuffs`, `RemoveBuffs`, plus the read-only checks `HasAllBuffs` and `HasAnyBuff`. Each one is written purely in terms of the existing single-item member on this class. So `EquipAll` calls `Equip`, `AllowRiders` calls `AllowRider`, and so on. No new bridge member is invoked. The bridge protocol stays exactly as it is, because every value still crosses it through the same `equip`, `takeOffGear`, `allowRider`, `addBuff`, `removeBuff` and `hasBuff` calls. Routing through the public single-item methods rather than calling `CallMember` directly also keeps one place per operation where the bridge call is made.

The code suggests another route: give `Equip`, `AddBuff` and the rest a second overload taking `params object[]` under the same name. I'm not doing that. These methods take `object`, and a caller today may legitimately pass an `object[]` as the single argument, for example a gear description built as an array. With a `params object[]` overload beside `Equip(object item)`, a call whose argument is statically an `object[]` would bind to the new overload in normal form. It would then be spread into separate items instead of being passed through as one value. That silently changes what existing code does. Distinct names avoid the question entirely, and every existing call still binds to exactly the method it binds to now.

Another option would be a single bridge call that takes a list. That would need the script side to understand a new member, which is a protocol change the server may not support. Composing the existing calls works against the bridge as it is.

The central semantic choice for the mutating batches is what happens after one item fails. I'm making every batch attempt every item and return true only when every individual call returned true. Short-circuiting on the first failure would leave the horse in a state that depends on where the bad item sat in the list. The caller would get a bare false with no way to tell which later items were never tried. With try-everything, a false means "at least one of these did not apply, and everything that could apply did". That is the more useful thing to know during setup.

I'm keeping the return type a plain bool rather than returning a count or the list of failures. That matches every single-item member here. A caller who needs per-item detail can still loop over the single-item call.

Order is preserved. Each batch walks its array front to back, so `EquipAll` equips in the order given. That matters when one piece of gear only makes sense once another is on. The same holds for `TakeOffGearSlots`, `AddBuffs` and `RemoveBuffs`.

`AllowRiders` cannot use `params`, because the optional `allowed` value has to come after the players. So it takes `object[] players` first and `object allowed = null` second. It forwards `allowed` unchanged to `AllowRider`. That method already wraps it in `Sdk.Optional`, so a null `allowed` behaves exactly as it does for a single player today, and the same value applies to every player in the array.

The two read-only checks are allowed to short-circuit, because asking has no side effects. `HasAllBuffs` returns false at the first id for which `HasBuff` is false, and true otherwise. `HasAnyBuff` returns true at the first id for which `HasBuff` is true, and false otherwise. I am deliberately not computing these from the `Buffs` array. `HasBuff` is the bridge's own notion of "active", and matching ids locally against a `string[]` could disagree with it, for instance if ids are compared differently on the script side.

Edge cases follow from the loops. An empty batch makes no bridge call. `EquipAll()`, `TakeOffGearSlots()`, `AllowRiders(new object[0])`, `AddBuffs()` and `RemoveBuffs()` all return true, since nothing failed. `HasAllBuffs()` is vacuously true and `HasAnyBuff()` is false. A null array is not treated specially; the `foreach` throws just as iterating any null array would. I'm not adding null guards, because that is not what this is about. An element that is itself an array is passed through as one item to the single-item call, so a caller who really means one array-shaped gear value should wrap it, as with any `params` method.

Here is a concrete example. Suppose the bridge answers `equip` with true for "saddle" and false for "bridle". Today a caller writes `horse.Equip("saddle")` and `horse.Equip("bridle")` and gets true and false separately. With the new member, `horse.EquipAll("saddle", "bridle")` makes the same two `equip` calls in that order and returns false, and the saddle is on. Reversing the order, `horse.EquipAll("bridle", "saddle")`, still makes both calls and still returns false. With short-circuiting it would have stopped before the saddle.

A second example uses status modifiers. Say "rested" is active and "spooked" is not. `horse.HasAllBuffs("rested", "spooked")` calls `hasBuff` twice and returns false. `horse.HasAnyBuff("spooked", "rested")` calls it twice and returns true. `horse.HasAnyBuff("rested", "spooked")` returns true after a single call.

Existing behaviour is untouched. `Equip`, `TakeOffGear`, `AllowRider`, `AddBuff`, `RemoveBuff` and `HasBuff` keep their bodies and signatures. The static `Spawn` and `GearList`, the `Stamina`, `Health` and `UnseatRider` members, and the rest of the class are not involved. The only comment that needs mending is the one in `SetTack` that describes the gear family. I'll extend it so it also points at the batch forms, rather than leaving it as though single items were the only way to add or clear gear.

Tests should pin down the try-everything rule. Plant `equip` (or `addBuff`) so it returns false for one item in the middle and true for the rest. Then assert that the batch returns false and that the planted member was invoked once per item, in order. The same pattern with all-true answers should give true. Separate cases should cover the empty batches returning true without any bridge call, `HasAnyBuff()` on no ids returning false, and `AllowRiders` forwarding a null `allowed` the same way `AllowRider` does. It would probably also be worth one case confirming that a single `Equip` call still passes its argument through unchanged, which guards the decision not to overload the existing names.

@@ -174,8 +174,8 @@
   /// <summary>Replaces all gear.</summary>
   public bool SetTack(object gear)
   {
-    // Replaces all gear at once; Equip adds one item, FitGear fits over existing gear and
-    // TakeOffGear clears one slot.
+    // Replaces all gear at once; Equip adds one item and EquipAll several, FitGear fits over
+    // existing gear, and TakeOffGear clears one slot while TakeOffGearSlots clears several.
     return CallMember<bool>("setTack", gear);
   }
 
@@ -185,6 +185,23 @@
     return CallMember<bool>("equip", item);
   }
 
+  /// <summary>Equips several gear items in order; true only when every item was equipped.</summary>
+  public bool EquipAll(params object[] items)
+  {
+    // Every item is tried even after one fails, so one bad item does not leave the rest
+    // unequipped; an empty list equips nothing and returns true.
+    bool allEquipped = true;
+    foreach (object item in items)
+    {
+      if (!Equip(item))
+      {
+        allEquipped = false;
+      }
+    }
+
+    return allEquipped;
+  }
+
   /// <summary>Fits gear over existing gear.</summary>
   public bool FitGear(object item)
   {
@@ -195,6 +212,22 @@
   public bool TakeOffGear(object slot)
   {
     return CallMember<bool>("takeOffGear", slot);
+  }
+
+  /// <summary>Takes off several gear slots in order; true only when every slot was cleared.</summary>
+  public bool TakeOffGearSlots(params object[] slots)
+  {
+    // Every slot is tried even after one fails; an empty list clears nothing and returns true.
+    bool allCleared = true;
+    foreach (object slot in slots)
+    {
+      if (!TakeOffGear(slot))
+      {
+        allCleared = false;
+      }
+    }
+
+    return allCleared;
   }
 
   /// <summary>Current body appearance.</summary>
@@ -269,6 +302,23 @@
     return CallMember<bool>("allowRider", player, Sdk.Optional(allowed));
   }
 
+  /// <summary>Sets whether each of several players may mount this horse.</summary>
+  public bool AllowRiders(object[] players, object allowed = null)
+  {
+    // The same allowed value goes to every player through AllowRider, so a null still passes
+    // through Sdk.Optional; every player is tried even after one fails.
+    bool allUpdated = true;
+    foreach (object player in players)
+    {
+      if (!AllowRider(player, allowed))
+      {
+        allUpdated = false;
+      }
+    }
+
+    return allUpdated;
+  }
+
   /// <summary>Players currently mounted on this horse.</summary>
   public Player[] Riders
   {
@@ -379,16 +429,78 @@
     return CallMember<bool>("addBuff", buff);
   }
 
+  /// <summary>Applies several status modifiers in order; true only when every one was applied.</summary>
+  public bool AddBuffs(params object[] buffs)
+  {
+    // Every id is tried even after one fails; an empty list applies nothing and returns true.
+    bool allAdded = true;
+    foreach (object buff in buffs)
+    {
+      if (!AddBuff(buff))
+      {
+        allAdded = false;
+      }
+    }
+
+    return allAdded;
+  }
+
   /// <summary>Removes a status modifier by id.</summary>
   public bool RemoveBuff(object buff)
   {
     return CallMember<bool>("removeBuff", buff);
   }
 
+  /// <summary>Removes several status modifiers in order; true only when every one was removed.</summary>
+  public bool RemoveBuffs(params object[] buffs)
+  {
+    // Every id is tried even after one fails; an empty list removes nothing and returns true.
+    bool allRemoved = true;
+    foreach (object buff in buffs)
+    {
+      if (!RemoveBuff(buff))
+      {
+        allRemoved = false;
+      }
+    }
+
+    return allRemoved;
+  }
+
   /// <summary>Reports whether a status modifier id is currently active.</summary>
   public bool HasBuff(object buff)
   {
     return CallMember<bool>("hasBuff", buff);
+  }
+
+  /// <summary>Reports whether every given status modifier id is currently active.</summary>
+  public bool HasAllBuffs(params object[] buffs)
+  {
+    // Stops at the first inactive id; with no ids there is nothing missing, so it returns true.
+    foreach (object buff in buffs)
+    {
+      if (!HasBuff(buff))
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  /// <summary>Reports whether any given status modifier id is currently active.</summary>
+  public bool HasAnyBuff(params object[] buffs)
+  {
+    // Stops at the first active id; with no ids nothing can match, so it returns false.
+    foreach (object buff in buffs)
+    {
+      if (HasBuff(buff))
+      {
+        return true;
+      }
+    }
+
+    return false;
   }
 
   /// <summary>Removes every active status modifier.</summary>
